A package download that fails or is cancelled partway leaves a truncated file under the package's normal name, and a repeat download ruins the good copy already there. I want the package to appear under its final name only once it has fully arrived, with any earlier copy kept until then. Unfinished data should be cleaned up where possible, and failing to put the finished file in place should be reported as a download error.

StartFileDownload hands targetFile straight to DownloadFileAsync, so the final path is opened and overwritten as soon as the transfer begins. The comment above targetFile says that repeated downloads of one feature share the same path, which means a second attempt destroys the first result before it has anything to offer in return. The completion handler then only forwards e.Error. A caller learns that something went wrong, but the damaged file keeps its ordinary name, and anything that merely checks for that name will probably take it for a usable package.

I want the bytes to go to a sibling path, targetFile plus ".part", and to take the real name only in the completion handler when e.Error is null. Deleting targetFile on failure would be shorter, but it would still lose the earlier copy, and a process that dies mid-transfer would still leave a truncated file under the final name. A sibling in the same folder also keeps the last step a rename on one volume rather than a second copy. File.Move refuses an existing destination, so I use File.Replace when targetFile is already there and File.Move otherwise.

Take feature "maps" with a 10,000,000 byte package already on disk, and a new download that breaks after 4,000,000 bytes. Today the file named "maps" plus its suffix ends up with at most those 4,000,000 bytes, and downloadComplete receives the error. With the new lines that file still holds its 10,000,000 bytes, the ".part" sibling is deleted, and downloadComplete receives the same error. If the download succeeds, the new content is in place before downloadComplete is called with null, so a caller that opens the package from that callback finds it there.

Putting the file in place can itself fail, for example when another process holds the old package open. I catch that exception and pass it to downloadComplete, because a null error must keep meaning that the package is ready. Deleting the partial file is best effort: a failure there must not hide the real error, and the next attempt overwrites the leftover anyway. I decide on e.Error alone, as the handler does now, so a cancel that comes too late to interrupt anything still counts as finished. A cancel in mid-transfer should surface as an error from WebClient, which is worth confirming on the target runtime.

Signatures stay as they are, and so do the progress callback and the returned cancel delegate. Callers can notice that the final name is absent during a first download, that progress may reach 100 slightly before the file appears, and that a file system exception can now arrive after a complete transfer. Tests should pin down a first download, a repeat that replaces old content, a broken and a cancelled transfer that leave the old content untouched with no ".part" file behind, and a locked destination that yields a non-null error.

@@ -107,16 +107,50 @@
             // The file name is the feature identifier plus a fixed suffix, so repeated downloads
             // of one feature target the same path.
             string targetFile = Path.Combine(target, string.Concat(featureIdentifier, StringTable.DecodeText1542()));
+            // The bytes are written next to targetFile and only take its name once all of them have
+            // arrived, so an interrupted download leaves an earlier package untouched.
+            string partialFile = targetFile + ".part";
 
             webClient.DownloadProgressChanged += (sender, e) =>
                 progressPercentageUpdater(featureIdentifier, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
 
-            // Runs for success, failure and cancellation alike, and only e.Error is passed on. The
-            // client is disposed afterwards, and any exception from Dispose is swallowed so it
-            // cannot escape the event.
+            // Runs for success, failure and cancellation alike. The callback receives e.Error, or
+            // the exception that kept a finished download from being put in place. The client is
+            // disposed afterwards, and any exception from Dispose is swallowed so it cannot escape
+            // the event.
             webClient.DownloadFileCompleted += (sender, e) =>
             {
-                downloadComplete(featureIdentifier, e.Error);
+                Exception error = e.Error;
+
+                if (error == null)
+                {
+                    try
+                    {
+                        // File.Move refuses an existing destination, so an earlier package is replaced.
+                        if (File.Exists(targetFile))
+                            File.Replace(partialFile, targetFile, null);
+                        else
+                            File.Move(partialFile, targetFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                if (error != null)
+                {
+                    // Best effort; the next download overwrites a leftover partial file.
+                    try
+                    {
+                        File.Delete(partialFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                downloadComplete(featureIdentifier, error);
 
                 try
                 {
@@ -139,7 +173,7 @@
             }
 
             // Returns at once; progress and completion arrive later through the handlers above.
-            webClient.DownloadFileAsync(OnContentServer(downloadUri), targetFile);
+            webClient.DownloadFileAsync(OnContentServer(downloadUri), partialFile);
 
             // Invoking the returned delegate cancels this client's pending download.
             return webClient.CancelAsync;
